The return-detail export declares the invoice date and the line date as date columns in yyyy-MM-dd format, but both are plain strings that keep whatever text they receive. Depending on where a row comes from, the sheet can show "15/03/2024", "2024-03-15 00:00:00" or "2024-03-15" in the same column. Recognisable dates should be held in the declared yyyy-MM-dd form. Text that is not a date, and empty values, should stay as they are.

Both `FechaFactura` and `Fecha` carry `ExportableAttribute` with `FieldValueType.Datetime` and the format "yyyy-MM-dd", yet each is an auto-property of type string. Nothing in the class ties the stored text to that format. The value is whatever the filling code wrote, and that code probably converts database values with ToString under the process culture. A date therefore reaches the export as "15/03/2024" on one machine, "2024-03-15 00:00:00" from an ISO-like source, or already as "2024-03-15". The column attribute promises one shape, and the data does not follow it.

The obvious fix would be to make the two properties `DateTime`. That changes their type, though, and every place that assigns them strings today would stop compiling. It would also lose values that are not dates, such as a placeholder some query might put there. So I keep the properties as strings and give each a backing field. The setter passes the incoming text through one shared private helper, and the getter returns the stored result. The names and the string type stay the same, so any code that reads or writes them still compiles. The only difference is that recognised dates now read back in the declared form.

The helper leaves null, empty and whitespace-only text untouched. It first tries `DateTime.TryParseExact` with the invariant culture against a small list of explicit formats: plain ISO date, ISO date with time, day-first with and without time, the compact yyyyMMdd, and the round-trip "o" pattern. If none of those match, it falls back to `DateTime.TryParse` with the current culture. That covers text produced by a culture-sensitive ToString on the same machine. On success it returns the date formatted as "yyyy-MM-dd" with the invariant culture, so the result does not depend on where the export runs. On failure it returns the original value unchanged, so an unparseable value is neither lost nor turned into an exception during a property assignment.

Some examples. "15/03/2024" is stored and read back as "15/03/2024" today; with the normalising setter it becomes "2024-03-15". "2024-03-15 00:00:00" becomes "2024-03-15". "2024-03-15" stays "2024-03-15". "pendiente" stays "pendiente", and null stays null. The time part is dropped on purpose, because the column format only shows the date.

The order of the attempts matters. The exact formats come first, so the common day-first text is read as day-first, not left to the current culture's month/day preference. The culture fallback only handles what the fixed list misses. An ambiguous string such as "03/04/2024" is therefore always read as 3 April. That matches the day-first pattern and is probably what the data means. The comment on `FechaFactura` also needs updating, because the string property is no longer stored verbatim. The numeric columns and the column positions stay as they are.

A test should assign a day-first date, an ISO date with a time part, a plain ISO date, a non-date word, null and whitespace to both properties, and check the values read back. The existing test that builds a return-detail DataTable is unaffected, since it does not touch this class's setters directly. Its rows, once mapped into `DetalleDevolucion` by the service, should now export uniform dates.

@@ -3,6 +3,8 @@
  * position, its header text and its value type, so the Exportable library lays the fourteen
  * columns out in the order 1 to 14.
  */
+using System;
+using System.Globalization;
 using Exportable.Attribute;
 using Exportable.Models;
 
@@ -14,10 +16,16 @@
         public string Factura { set; get; }
         /// <summary>
         /// Declared as a date column with a yyyy-MM-dd format, although the property itself is a
-        /// string.
+        /// string. Any recognised date text is stored as yyyy-MM-dd so every row exports the same
+        /// shape; text that is not a date, and empty values, are kept as given.
         /// </summary>
         [ExportableAttribute(2, "FechaFactura", FieldValueType.Datetime, "yyyy-MM-dd")]
-        public string FechaFactura { set; get; }
+        public string FechaFactura
+        {
+            set { fechaFactura = NormalizarFecha(value); }
+            get { return fechaFactura; }
+        }
+        private string fechaFactura;
         [ExportableAttribute(3, "RUC", FieldValueType.String)]
         public string RUC { set; get; }
         [ExportableAttribute(4, "Razón Social", FieldValueType.String)]
@@ -38,7 +46,28 @@
         [ExportableAttribute(10, "Lote", FieldValueType.String)]
         public string Lote { set; get; }
         [ExportableAttribute(11, "Fecha", FieldValueType.Datetime, "yyyy-MM-dd")]
-        public string Fecha { set; get; }                
+        public string Fecha
+        {
+            set { fecha = NormalizarFecha(value); }
+            get { return fecha; }
+        }
+        private string fecha;
+
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyyMMdd", "o"
+        };
+
+        private static string NormalizarFecha(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return valor;
+            DateTime fechaLeida;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fechaLeida)
+                || DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out fechaLeida))
+                return fechaLeida.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return valor;
+        }
         /// <summary>
         /// Price, discount and total are decimals marked Numeric, unlike the string-typed columns
         /// above.
